Two failures in the renderer helpers leave the user with messages that say nothing about what went wrong.

If a template path has no extension after its last backslash, choosing an output file name fails with a low-level "length cannot be less than zero" error. That error names neither the argument nor the path. If a report item has no score for the requested input key, the "count" and "score" fields fail with a bare "key not found" error. That error names neither the key nor the criterion.

Both failures should keep the exception types they throw today, so existing handlers still catch them. Each message should say what was wrong and with which value.

Today `GenerateUniqueFileName` cuts the base name out of the template path with a single `Substring`. The length argument is `templateDocument.LastIndexOf(".") - lastBackslash - 1`. The doc comment already admits the problem: the length goes negative when there is no dot after the last backslash, and `Substring` throws. The exception is an `ArgumentOutOfRangeException` whose parameter is `length` and whose message is the framework's generic one. Nothing in it points at the template path, which is the real cause.

Take "C:\Templates\Report". The last backslash is at index 12 and there is no dot, so the length is -1 - 12 - 1 = -14 and `Substring` fails. "C:\My.Templates\Report" fails the same way, because the only dot sits before the last backslash and gives a length of 5 - 15 - 1 = -11.

The fix is to store the last dot position and check it before slicing. The negative length happens exactly when `lastDot < lastBackslash + 1`, which is `lastDot <= lastBackslash`. That case now throws an `ArgumentOutOfRangeException` built with the `paramName`, `actualValue` and `message` constructor. Its parameter is `templateDocument`, its actual value is the path, and its message explains that no output file name can be derived.

I keep the same exception type on purpose. A caller or test that expects `ArgumentOutOfRangeException` or `ArgumentException` keeps working. Only the text, the parameter name and the actual value improve.

The boundary stays exactly where it was. A path like "C:\T\.htm" gives a length of zero and an empty base name. That did not throw before and must not throw now. The condition `lastDot <= lastBackslash` lets it through. The path with neither a backslash nor a dot has both indexes at -1, and it is still rejected as it was before. All paths that callers pass today, such as "C:\Templates\Report.htm" and the relative "Templates\Simple List\Web\Report.htm", take the unchanged path. The doc comment that describes the `Substring` failure has to be reworded to describe the new exception.

The second weak spot is in `GetFieldText`. The "count" and "score" cases index `reportOutputItem.Score[key]` directly. `Score` is probably a dictionary keyed by input file, so a key that is not there throws the framework's `KeyNotFoundException`. On older frameworks the message is just "The given key was not present in the dictionary." With many criteria and several project files in one report, that leaves no clue which cell was missing.

I considered wrapping each whole case in try/catch. That would re-indent the nested `scoreType` switch and would also catch lookups that have nothing to do with the score cell. I chose a small generic helper, `GetCellScore<T>`, that takes the lookup as a `Func<T>`. Type inference then keeps `var cellScore` exactly as typed today, and I never have to name the cell type. The helper catches only `KeyNotFoundException` and rethrows the same type. The new message names the criterion and the key, and the original exception is kept as the inner exception.

Any other exception, including the `ArgumentNullException` a dictionary throws for a null key, passes through untouched. The criterion name is read defensively, so that building the message cannot itself fail with a null reference. For Matrix reports the "count" case never performs the lookup, so nothing changes there.

Take an item whose `Score` holds only "Plan.mpp". Asking for "score" with key "Other.mpp" now throws a `KeyNotFoundException` that reads roughly: Criterion "Late tasks" has no score for input "Other.mpp". The criterion name in the message is whatever that item carries. With the key "Plan.mpp", the result is the same `Percent`, `Raw` or `Matched` text as before. The doc comment on `GetFieldText` gains one clause so that the throwing behaviour is stated.

Tests should pin down several things. A template path without an extension, and one whose only dot lies in a directory name, should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "templateDocument". An extension-only file name such as "C:\T\.htm" should still produce a name. A missing score key should throw `KeyNotFoundException` whose message contains the key, for both "count" and "score", and should keep its inner exception. The existing expected outputs should stay as they are.

@@ -23,8 +23,8 @@
         /// template's own extension when none is given, and adds 1, 2 and so on until no file
         /// exists at that path. For example, with "C:\T\Report.htm" and "D:\Out", it tries
         /// "D:\Out\Report.htm", then "Report1.htm", then "Report2.htm". The template path needs a
-        /// dot after its last backslash, because otherwise Substring receives a negative length and
-        /// throws.
+        /// dot after its last backslash; otherwise an ArgumentOutOfRangeException is thrown whose
+        /// message explains that no file name can be derived and whose actual value is the path.
         /// </summary>
         public static string GenerateUniqueFileName(string templateDocument, string outputDirectory, string extension)
         {
@@ -39,7 +39,14 @@
                 }
             }
             int lastBackslash = templateDocument.LastIndexOf("\\");
-            string fileWithoutExtension = templateDocument.Substring(lastBackslash + 1, templateDocument.LastIndexOf(".") - lastBackslash - 1);
+            int lastDot = templateDocument.LastIndexOf(".");
+            if (lastDot <= lastBackslash)
+            {
+                // Without a dot after the last backslash the base name has a negative length.
+                throw new ArgumentOutOfRangeException("templateDocument", templateDocument,
+                    "The template path has no file extension after its last backslash, so no output file name can be derived from it.");
+            }
+            string fileWithoutExtension = templateDocument.Substring(lastBackslash + 1, lastDot - lastBackslash - 1);
             if (string.IsNullOrEmpty(extension))
             {
                 extension = Path.GetExtension(templateDocument);
@@ -58,9 +65,28 @@
         }
 
         /// <summary>
+        /// Runs a score cell lookup and, when the item has no cell for the key, throws a
+        /// KeyNotFoundException that names the key and the criterion instead of the bare
+        /// dictionary message.
+        /// </summary>
+        private static T GetCellScore<T>(Func<T> lookup, ReportOutputItem reportOutputItem, string key)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                string criterionName = reportOutputItem.Criteria != null ? reportOutputItem.Criteria.Name : "";
+                throw new KeyNotFoundException(string.Format("Criterion \"{0}\" has no score for input \"{1}\".", criterionName, key), ex);
+            }
+        }
+
+        /// <summary>
         /// Matches scorePortion case-insensitively, and any unknown name returns "". For Matrix
         /// reports, "name" and "count" also return "". The key selects the score cell used by
-        /// "count" and "score".
+        /// "count" and "score"; a key with no score cell throws a KeyNotFoundException naming
+        /// the key and the criterion.
         /// </summary>
         public static string GetFieldText(string scorePortion, InternalReportType reportType, ReportOutputItem reportOutputItem, string key)
         {
@@ -73,7 +99,7 @@
                     break;
                 case "count":
                     if (reportType != GALDEVIOCommon.Objects.InternalReportType.Matrix)
-                        retVal = reportOutputItem.Score[key].Matched.ToString();
+                        retVal = GetCellScore(() => reportOutputItem.Score[key], reportOutputItem, key).Matched.ToString();
                     break;
                 case "description":
                     retVal = reportOutputItem.Criteria.Description;
@@ -89,7 +115,7 @@
                     break;
                 case "score":
                     var scoreType = reportOutputItem.Criteria.ScoreType;
-                    var cellScore = reportOutputItem.Score[key];
+                    var cellScore = GetCellScore(() => reportOutputItem.Score[key], reportOutputItem, key);
                     switch (scoreType)
                     {
                         case ScoreType.TaskCount:
